The method that fills a dungeon ranking row handles the attack button, medal, rank movement, player details and message tag in one long body, with sprite names, colour codes and positions scattered through its branches. That makes it hard to adjust one part safely. It also leaves a gap: when a row that showed a message is refilled for a player without one, the old message name and count stay in their labels. Please restructure the row filling so each part stands on its own, and make sure a row without a message keeps no earlier message text. Everything else a row shows must stay as it is.

InitWityItem takes one HKDungeonScoreBaseData and fills the whole row in a single run. It decides whether the attack button shows, picks the medal, prints the rank, works out the movement since yesterday, writes level, name, head icon and score, and finally looks up the message label. These jobs share almost nothing except the data object, yet they sit in one body with their locals side by side. Anyone changing the arrow has to read past the medal and the player details to be sure nothing else depends on it.

The second difficulty is where the visual values live. The rise and fall branches each carry an icon name, a colour code and two Vector3 positions, and they differ only in those values and in the minus sign the fall branch puts before the difference. The medal switch repeats the same two statements three times with a different sprite name. The message part tests label_type == 1 twice, once for the colour and once for the tab icon. A designer's tweak means hunting for a literal inside control flow, and it is easy to change one half of a pair and miss the other.

The real defect is in the message part. When the label lookup finds something, m_messageNameLabel and m_messageNumLabel receive text. When it finds nothing, the else branch hides m_messageStypeSprite and shows the tip "暂无", but leaves those two labels alone. A list row is probably filled more than once, as the list scrolls or reloads, so a row can carry the name and count of the player it showed before.

Whether a player of the game notices depends on the prefab. If the two labels sit beneath the sprite object, hiding it hides them as well, and that still has to be checked there. I do not want the row's correctness to hang on that arrangement. Emptying both texts in the no-message case is right under either layout, and the next fill that does have a message writes both again.

I take this as one restructuring of the row. InitWityItem stays the single entry point with its present signature. It stores m_playerId and then hands over to one private method per part: attack button, rank, rank change, player info, message. The order matches today's order. The only dependency between parts is that the attack button compares m_playerId with the hero's id, so the assignment has to come first, and it does.

For the rank movement I describe a style as an icon name, a number colour and two positions, and keep one for rising and one for falling. The method then chooses a style by sign and applies it once. The unchanged case is different in kind, since it has no number and today does not move m_floatingNum at all. I keep it as its own early exit and do not invent a number position for it, because a third style would need a value that means nothing.

Message types get the same treatment with a smaller style of colour and icon. The test stays exactly label_type == 1 against everything else, because that is the rule now. A lookup keyed by type would be tempting, but it would need a fallback for unknown values and would suggest that more types are told apart than really are. One conditional that selects a complete pair says the same thing honestly, and the colour and the icon can no longer disagree.

The medals fit an array, since the rank itself gives the index. The bounds need care: the switch accepts 1, 2 and 3 and leaves anything else hidden, so the condition must reject 0 and negative ranks as well as 4 and above. I test for a rank of at least 1 and at most the array's length, and index with the rank minus one. One small difference follows: a medal row is currently switched off and on again at every fill, whereas now it is set once to its final state.

Colour markup is currently assembled in three ways: by concatenation for the movement, by a built-up prefix for the message name, and by a full format string for the count. One small helper that wraps a value as bracketed code, content and closing tag covers all of them. I let it take an object, so numbers and strings both pass through string.Format, just as the count and the label name do today. A missing label name would still format as empty text between the tags.

Take a player who was fifth yesterday and is second today. Today's code computes 3, shows UI_Ranking_02, writes "[2FDCD6]3[-]", puts the arrow at y 9.22 and the number at y -22. With the styles the difference is still 3, the array gives index 1, which is the same sprite, and the rising style holds the same colour and positions. Reversed, second yesterday and fifth today gives -3, no medal, "[AA1236]3[-]", the number at 9.22 and the arrow at -15.2, both before and after.

Now take a row filled for a player whose label has label_type 1 and a messageNum of 12, then filled again for one whose messageId finds no label. At present the count label still holds "[C7E8EF]x[-][2FDCD6]12[-]" after the second fill, and the name label still holds the earlier name in ff8948. Afterwards both texts are empty, the sprite is hidden and the tip reads "暂无" as before. The first fill gives the same strings and the same Icon_Dungeon_Tabs02 in both cases.

I considered hiding the two labels with SetActive in place of clearing them. That would oblige the branch with a message to switch them back on, and it could fight with whatever active state the prefab or another script gives them. Clearing text touches only what this method itself wrote. I also considered clearing both labels at the start of every fill, but that does extra label work on rows that overwrite the text immediately afterwards.

Outside code has little to adapt to. The score layer casts a list item to HKDungeonScoreItem and reads m_playerId, and the dungeon tests cast the list's items to the same type, so the class name and that public field must stay. The public label and sprite fields also stay as they are, because the prefab most likely binds to them by name. The style types, the tables and the new methods are private, so nothing else can come to rely on them.

A test should fill one row twice, first with a message and then without, and check that both message labels are empty and the tip is shown. Going back to a player with a message should restore the texts. Beyond that, ranks 0, 1, 3 and 4 pin the medal bounds, and differences of plus three, zero and minus three pin the icon, the text and the positions. The local hero's own id should still hide the attack button, and any other id should show it.

@@ -3,8 +3,8 @@
  * or lose title and prints the pass time. SetCamera moves the hero and the main camera onto three
  * victory markers. SetWidgetAlpha hides the stats and ShowTweenEffect fades them in one after
  * another, keeping the back button's collider off until the last fade ends. HKDungeonScoreItem
- * fills one ranking row from an HKDungeonScoreBaseData and passes attack-button clicks to the
- * list's onItemClick.
+ * fills one ranking row from an HKDungeonScoreBaseData, one part of the row at a time, and passes
+ * attack-button clicks to the list's onItemClick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -163,6 +163,41 @@
 
 public class HKDungeonScoreItem : BaseListItem
 {
+    /// <summary>
+    /// How a row shows a move in the ranking: the arrow icon, the colour of the number and where
+    /// the two of them sit.
+    /// </summary>
+    private class RankChangeStyle
+    {
+        public readonly string iconName;
+        public readonly string numColor;
+        public readonly Vector3 iconPosition;
+        public readonly Vector3 numPosition;
+
+        public RankChangeStyle(string _iconName, string _numColor, Vector3 _iconPosition, Vector3 _numPosition)
+        {
+            iconName = _iconName;
+            numColor = _numColor;
+            iconPosition = _iconPosition;
+            numPosition = _numPosition;
+        }
+    }
+
+    /// <summary>
+    /// The name colour and tab icon that belong together for one kind of message label.
+    /// </summary>
+    private class MessageTypeStyle
+    {
+        public readonly string nameColor;
+        public readonly string iconName;
+
+        public MessageTypeStyle(string _nameColor, string _iconName)
+        {
+            nameColor = _nameColor;
+            iconName = _iconName;
+        }
+    }
+
     public UISprite m_rankSort;
     public UISprite m_playerIconSprite;
     public UISprite m_messageStypeSprite;
@@ -179,6 +214,21 @@
     public UILabel m_messageNumLabel;//留言数量
     public int m_playerId;
 
+    // Medal sprites in rank order; index 0 belongs to rank 1.
+    private static readonly string[] RankMedalSprites = { "UI_Ranking_01", "UI_Ranking_02", "UI_Ranking_03" };
+
+    // Colour codes are written without brackets; WrapColor adds them.
+    private static readonly RankChangeStyle RankUpStyle = new RankChangeStyle(
+        "Icon_PowerUp", "2FDCD6", new Vector3(-592.3f, 9.22f, 0), new Vector3(-592.3f, -22, 0));
+    private static readonly RankChangeStyle RankDownStyle = new RankChangeStyle(
+        "Icon_PowerDown", "AA1236", new Vector3(-592.3f, -15.2f, 0), new Vector3(-592.3f, 9.22f, 0));
+
+    private static readonly MessageTypeStyle MessageTypeOneStyle = new MessageTypeStyle("ff8948", "Icon_Dungeon_Tabs02");
+    private static readonly MessageTypeStyle MessageTypeOtherStyle = new MessageTypeStyle("8fffd1", "Icon_Dungeon_Tabs01");
+
+    private const string MessageMarkColor = "C7E8EF";
+    private const string MessageNumColor = "2FDCD6";
+
     private void Awake()
     {
         // Registered once in Awake; later OnSetItemData calls change only the row's contents, not
@@ -210,74 +260,70 @@
     public void InitWityItem(HKDungeonScoreBaseData _scoreBaseData)
     {
         m_playerId = _scoreBaseData.playerId;
+
+        // RefreshAttackButton reads m_playerId, so the id has to be stored first.
+        RefreshAttackButton();
+        RefreshRank(_scoreBaseData.toDaySort);
+        RefreshRankChange(_scoreBaseData.lastDaySort, _scoreBaseData.toDaySort);
+        RefreshPlayerInfo(_scoreBaseData);
+        RefreshMessage(_scoreBaseData);
+    }
+
+    private void RefreshAttackButton()
+    {
         int tempRoleId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
 
         // The attack button is hidden on the local hero's own row.
-        if (m_playerId == tempRoleId)
-        {
-            m_attackButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_attackButton.gameObject.SetActive(true);
-        }
+        m_attackButton.gameObject.SetActive(m_playerId != tempRoleId);
+    }
 
         
+    private void RefreshRank(int _rank)
+    {
         // Only ranks 1 to 3 show a medal sprite; any other rank leaves it hidden.
-        m_rankSort.gameObject.SetActive(false);
-        switch (_scoreBaseData.toDaySort)
-        {
-            case 1:
-                m_rankSort.gameObject.SetActive(true);
-                m_rankSort.spriteName = "UI_Ranking_01";
-                break;
-            case 2:
-                m_rankSort.gameObject.SetActive(true);
-                m_rankSort.spriteName = "UI_Ranking_02";
-                break;
-            case 3:
-                m_rankSort.gameObject.SetActive(true);
-                m_rankSort.spriteName = "UI_Ranking_03";
-                break;
-            default:
-                break;
-        }
-        m_sort.text =_scoreBaseData.toDaySort.ToString();
-
-        //昨日跟今日排名对比
-        int tempChangeSort = _scoreBaseData.lastDaySort - _scoreBaseData.toDaySort;
-        string tempString = string.Empty;
+        bool tempHasMedal = _rank >= 1 && _rank <= RankMedalSprites.Length;
+        m_rankSort.gameObject.SetActive(tempHasMedal);
+        if (tempHasMedal)
+        {
+            m_rankSort.spriteName = RankMedalSprites[_rank - 1];
+        }
+        m_sort.text = _rank.ToString();
+    }
+
+    //昨日跟今日排名对比
+    private void RefreshRankChange(int _lastDaySort, int _toDaySort)
+    {
+        int tempChangeSort = _lastDaySort - _toDaySort;
         if (tempChangeSort == 0)
         {
             HKIconManager.SetImage(m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_Peer", false);
             m_sortState.transform.localPosition = new Vector3(-592, 0, 0);
-            tempString = string.Empty;
-        }
-        else if(tempChangeSort > 0)
-        {
-            // The [RRGGBB]...[-] wrapper is NGUI colour markup around the number.
-            tempString = "[2FDCD6]" + tempChangeSort + "[-]";
-            HKIconManager.SetImage(m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_PowerUp", false);
-            m_floatingNum.transform.localPosition = new Vector3(-592.3f, -22, 0);
-            m_sortState.transform.localPosition = new Vector3(-592.3f, 9.22f, 0);
-        }
-        else
-        {
-            tempString = "[AA1236]" + -tempChangeSort + "[-]";
-            HKIconManager.SetImage(m_sortState, HKAtlasDefine.COMMON_ICON, "Icon_PowerDown", false);
-            m_floatingNum.transform.localPosition = new Vector3(-592.3f, 9.22f, 0);
-            m_sortState.transform.localPosition = new Vector3(-592.3f, -15.2f, 0);
-        }
-        m_floatingNum.text = tempString;
-
-
+            m_floatingNum.text = string.Empty;
+            return;
+        }
+
+        // The arrow already shows the direction, so the number is printed without a sign.
+        RankChangeStyle tempStyle = tempChangeSort > 0 ? RankUpStyle : RankDownStyle;
+        HKIconManager.SetImage(m_sortState, HKAtlasDefine.COMMON_ICON, tempStyle.iconName, false);
+        m_floatingNum.transform.localPosition = tempStyle.numPosition;
+        m_sortState.transform.localPosition = tempStyle.iconPosition;
+        m_floatingNum.text = WrapColor(tempStyle.numColor, Mathf.Abs(tempChangeSort));
+    }
+
+    private void RefreshPlayerInfo(HKDungeonScoreBaseData _scoreBaseData)
+    {
         m_level.text = _scoreBaseData.playerLevel.ToString();
         m_playerName.text = _scoreBaseData.playerName;
         string tempHeadIcon = HKIconDefine.getHeadIconByOcc(_scoreBaseData.occupation);
         HKIconManager.SetImage(m_playerIconSprite, HKAtlasDefine.COMMON_ICON, tempHeadIcon, false);
         m_scoreLabel.text = _scoreBaseData.score.ToString();
-
-
+    }
+
+    /// <summary>
+    /// Shows the message tag, or the "no message" tip when messageId has no label item.
+    /// </summary>
+    private void RefreshMessage(HKDungeonScoreBaseData _scoreBaseData)
+    {
         DungeonLabelItem dunongeLabelItem = HKSingletonMonoBehaviour<HKDungeonLabelDataManager>.GetInstance().GetDunongeLabelItemById(_scoreBaseData.messageId);
         if (dunongeLabelItem != null)
         {
@@ -286,12 +332,10 @@
 
             // label_type 1 picks one colour and one tab icon; every other value picks the other
             // pair.
-            string typeString = dunongeLabelItem.label_type == 1 ? "[" + "ff8948" + "]" : "[" + "8fffd1" + "]";
-            m_messageNameLabel.text = string.Format("{0}{1}[-]", typeString, dunongeLabelItem.label_name_i18n);
-            m_messageNumLabel.text = string.Format("[C7E8EF]x[-][2FDCD6]{0}[-]", _scoreBaseData.messageNum);
-
-            string tempLabelType = dunongeLabelItem.label_type == 1 ? "Icon_Dungeon_Tabs02" : "Icon_Dungeon_Tabs01";
-            HKIconManager.SetImage(m_messageStypeSprite, HKAtlasDefine.Dungeon_ICON, tempLabelType, false);
+            MessageTypeStyle tempStyle = dunongeLabelItem.label_type == 1 ? MessageTypeOneStyle : MessageTypeOtherStyle;
+            m_messageNameLabel.text = WrapColor(tempStyle.nameColor, dunongeLabelItem.label_name_i18n);
+            m_messageNumLabel.text = WrapColor(MessageMarkColor, "x") + WrapColor(MessageNumColor, _scoreBaseData.messageNum);
+            HKIconManager.SetImage(m_messageStypeSprite, HKAtlasDefine.Dungeon_ICON, tempStyle.iconName, false);
 
         }
         else
@@ -299,6 +343,18 @@
             m_messageStypeSprite.gameObject.SetActive(false);
             m_nomessageTipLabel.gameObject.SetActive(true);
             m_nomessageTipLabel.text = "暂无";
-        }
+
+            // The row may have shown another player's message before, so its texts are emptied.
+            m_messageNameLabel.text = string.Empty;
+            m_messageNumLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Wraps _content in NGUI colour markup: [RRGGBB]...[-].
+    /// </summary>
+    private static string WrapColor(string _color, object _content)
+    {
+        return string.Format("[{0}]{1}[-]", _color, _content);
     }
 }
